An enemy never notices a player standing right beside or behind it, however close, because detection depends entirely on the view cone. Designers want an optional short range where the enemy senses the player in any direction, as long as nothing blocks the line between them. It should be off by default.

Today `CheckFOV` takes the first collider inside `viewRadius` and requires `Vector3.Angle(lookDirection, directionToTarget) < viewAngle / 2` before it runs the obstruction raycast. The cone test is the only way in, so distance does not matter once the target is outside the cone. With a `viewAngle` of 90, a player one unit directly behind the enemy is at 180 degrees. 180 < 45 fails, so `playerInSight` is set false. The chase controller reads that flag to start chasing, so an enemy can be walked up to from behind without reacting. That is unconvincing for a chaser.

I want a public `closeSenseRadius` next to `viewRadius` and `viewAngle`, so it can be tuned in the inspector like them. In `CheckFOV` I compute the distance before the cone test and let a target closer than that radius pass the angle check. The obstruction raycast still runs, so a wall between the enemy and the player still hides the player. I considered widening `viewAngle` instead, but that also stretches the cone out to the full `viewRadius` and changes the spotlight's `spotAngle`. A separate radius keeps long-range vision and the light as they are. The distance variable moves above the `if` so both tests share it. The raycast uses it unchanged.

The default is 0 and the comparison is strict, so `distance < 0` is never true. Existing enemies, and the one the tests build through `Drone<EnemyFOV>`, behave exactly as before. A target at exactly the radius is not sensed. The range check still comes from `OverlapSphere` with `viewRadius`, so a `closeSenseRadius` larger than `viewRadius` is effectively capped at `viewRadius`. The light colour follows `playerInSight`, so a close sensing still turns it red. The comment about the cone needs to mention the exception so it stays true.

For the example above with `closeSenseRadius` set to 2: distance 1 < 2, so the angle test is skipped, the raycast is clear, and `playerInSight` becomes true. The same player at distance 3 behind the enemy still fails the cone and stays unseen. A test should pin both cases, plus the default of 0 leaving the behind-the-back case unseen.

@@ -14,6 +14,9 @@
     public float viewRadius;
     [Range(0, 360)]
     public float viewAngle;
+    // Targets closer than this are noticed whatever the look direction, as long as nothing
+    // blocks the line to them. Zero turns this close sense off.
+    public float closeSenseRadius = 0f;
     public float meshResolution;
     
     public GameObject player;
@@ -94,11 +97,14 @@
             Transform target = rangeChecks[0].transform;
             Vector3 directionToTarget = (target.position - transform.position).normalized;
 
+            float distanceToTarget = Vector3.Distance(transform.position, target.position);
+            bool sensedClose = distanceToTarget < closeSenseRadius;
+
             // The cone is measured on each side of the look direction, so a viewAngle of 90
-            // accepts targets up to 45 degrees off it.
-            if (Vector3.Angle(lookDirection, directionToTarget) < viewAngle / 2)
+            // accepts targets up to 45 degrees off it. Inside closeSenseRadius the cone is
+            // ignored and only obstructions can hide the target.
+            if (sensedClose || Vector3.Angle(lookDirection, directionToTarget) < viewAngle / 2)
             {
-                float distanceToTarget = Vector3.Distance(transform.position, target.position);
 
                 // Any obstruction collider between the enemy and the target hides it.
                 if (!Physics.Raycast(transform.position, directionToTarget, distanceToTarget, obstructionMask))
